The snippet editor closes without asking when the user presses Escape, clicks the close button or closes the window some other way. Any code typed, variable name changed or script URL added or removed since the dialog opened is then lost silently. Escape sits right next to keys people use while editing, so a slip can wipe out a long snippet. Closing should ask for confirmation when something would be lost. Closing an untouched dialog, or closing after a successful insert, should not ask.

Today every route out of this dialog ends in a bare `w.Close()`. The mouse-button `CloseButton_Click` calls it directly. The routed-event overload and the Escape branch of `ComboBoxUC_KeyDown` both go through `CloseButton_Click(null, null)`. The insert method also finishes with `CloseButton_Click(null, null)` once the XML has been handed to `SpeedListEditor`. None of these paths checks what the user has done in the editor, so cancelling and losing work look exactly the same.

Three pieces of state are worth protecting: the code in `textEditor`, the `VarName` value behind `VariableName`, and the `JsUrls` list. For a JsSnippet, `uc_Loaded` fills all three from the designer XML. For a brand-new snippet it puts the starter comment into the editor instead. Anything that differs from what `uc_Loaded` produced is work the user would lose on close.

I take the baseline right after loading. It should be taken after the try/catch in `uc_Loaded` rather than inside the try. The catch comment says that whatever was set before a failure stays in place. If parsing throws halfway, the editor still shows partial content, and the user may go on editing it. Taking the snapshot after the catch means the baseline is whatever the dialog ended up showing, successful or not, so only the user's own edits count as changes.

The comparison itself is simple. Editor text and variable name are compared ordinally. Both are normalised from null to empty: `VariableName` starts out null for a new snippet, and `AttributeIC("VarName")?.Value` can yield null, while `AddJsMetadata` already writes `_variableName ?? string.Empty`. Without the normalisation, null versus empty could look like a change. The URLs are compared as an ordered sequence. The order matters because `AddJsMetadata` writes one `Url` element per entry in list order, and the scripts are probably loaded in that order too. A reordered list is therefore a real change.

Where should the question be asked? One option is to add a check to each close path, meaning both `CloseButton_Click` overloads and the Escape branch. That misses any close that does not go through this control, such as Alt+F4 or the system menu. It would also repeat the same check in several places. I hook the window's `Closing` event in `uc_Loaded`, next to the existing `KeyDown` subscription. Then every path that calls `w.Close()`, and every close the OS starts, passes through one handler that can set `e.Cancel`. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. Since `Loaded` can fire more than once for a control, I unsubscribe before subscribing, so the handler is never attached twice and never asks twice.

The insert path must not ask. By the time it closes, the text has already gone to `SpeedListEditor.ReplaceText` or `UpdateTextAction`, so the comparison would report changes that are in fact saved. The method that ends the insert now sets a flag that the `Closing` handler checks, and only then closes the window. The flag is never reset because the window is gone afterwards. The Return key runs the insert method, so it also closes without asking, which is correct.

For the prompt I use the WPF `MessageBox` with the dialog window as owner, so it stays on top of the modal editor. It has Yes/No buttons, a warning icon, and No as the default result. With No as the default, hitting Enter or Escape at the prompt keeps the work. That matters because the prompt is most often triggered by a stray Escape.

I also considered marking changes in the UI, for example an asterisk in `DevLangLabel`, or tracking dirtiness on each keystroke through the AvalonEdit `TextChanged` event. Both are more than the task needs. A keystroke flag would also give false positives: typing a character and deleting it leaves the text identical to the baseline, yet the flag would stay set. Comparing against the snapshot only at close time is cheaper and exact. The starter comment is a good example. If a new snippet is opened and closed without typing, the text still equals the starter comment, so no prompt appears.

Before the snapshot exists, nothing counts as changed. That covers the short window before `uc_Loaded` finishes. In practice `Closing` is only subscribed inside `uc_Loaded`, after `w` has been assigned. The snapshot is taken at the end of that same method, so the guard is mainly a safety net.

First example: an existing C# snippet, say `<Snippet>return 1;</Snippet>`. `uc_Loaded` shows `return 1;`, and the user changes it to `return 2;` and presses Escape. Today the window closes and `return 2;` is gone. With the new handler, the texts differ, so the prompt appears. Choosing No cancels the close and the editor still shows `return 2;`. Choosing Yes closes as before.

Second example: a JsSnippet with two URLs, a.js then b.js. The user removes a.js and adds it again, so the list reads b.js then a.js, and then clicks the close button. The code and VarName are unchanged, but the URL sequence differs, so the prompt appears. If the user instead clicks Insert, the XML is rebuilt with the new order, the flag is set and the window closes without a question, just as it closes today.

Several things stay as they are. Both constructors and their parameters are unchanged, so the two call sites that pass designer XML, start and length keep working. The XML written on insert is identical. Maximise, restore and drag are not affected. The exception dialog on load failure still appears. The folding timer and font handling are unchanged. The header comment at the top of the file and the remark on `CloseButton_Click` should now mention the confirmation, since both currently describe closing without it.

A test should cover these cases: closing an untouched new snippet closes at once; a single changed character triggers the prompt; answering No leaves the window open with the edit intact; inserting closes without a prompt even though the text differs from the baseline. It should also cover changing only VarName, from null to empty (no prompt) and from empty to "x" (prompt), and reordering URLs without adding or removing any, which should prompt.

@@ -5,7 +5,8 @@
  * Any other element's text is edited as C#. With no XML, a new JsSnippet element is built and
  * passed to UpdateTextAction. The control is its own DataContext for the URL list, variable name
  * and font sizes, and the test command runs the code through JsSnippet or RunSnippet and shows the
- * output in a modal window.
+ * output in a modal window. Closing the window by any route other than a successful insert asks for
+ * confirmation when the code, variable name or script URLs differ from what was loaded.
  */
 using System;
 using System.IO;
@@ -60,6 +61,19 @@
         private string _urlText;
         private Visibility _jsUrlsPanelVisibility;
         private string _variableName;
+        /// <summary>
+        /// Snapshot of the editor text, variable name and script URLs taken once loading has
+        /// finished; closing compares against it to find out whether anything would be lost.
+        /// </summary>
+        private string _originalText;
+        private string _originalVariableName;
+        private string[] _originalUrls;
+        private bool _originalStateCaptured;
+        /// <summary>
+        /// Set right before the window is closed after a successful insert, so the closing check
+        /// does not ask about changes that were just written back.
+        /// </summary>
+        private bool _skipCloseConfirmation;
         public List<string> FontSizeList
         {
             get => (List<string>)GetValue(FontSizeListProperty);
@@ -255,7 +269,7 @@
                 SpeedListEditor.UpdateTextAction(newXml.ToString());
             }
 
-            CloseButton_Click(null, null);
+            CloseAfterInsert();
         }
 
         /// <summary>
@@ -318,6 +332,95 @@
             return "";
         }
         
+        #region Unsaved changes
+
+        /// <summary>
+        /// Records what the dialog showed right after loading. Runs even when loading failed part
+        /// way, so the baseline is whatever ended up in the editor.
+        /// </summary>
+        private void CaptureOriginalState()
+        {
+            _originalText = textEditor.Text ?? string.Empty;
+            _originalVariableName = _variableName ?? string.Empty;
+            _originalUrls = JsUrls.Select(a => a.Url).ToArray();
+            _originalStateCaptured = true;
+        }
+
+        /// <summary>
+        /// True when the code, the variable name or the script URL list differs from the loaded
+        /// state. URL order counts, because the URLs are written in list order. Before the state
+        /// is captured nothing counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_originalStateCaptured)
+            {
+                return false;
+            }
+
+            if (!string.Equals(textEditor.Text ?? string.Empty, _originalText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!string.Equals(_variableName ?? string.Empty, _originalVariableName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return !JsUrls.Select(a => a.Url).SequenceEqual(_originalUrls);
+        }
+
+        /// <summary>
+        /// Asks whether pending changes may be dropped; returns true straight away when there is
+        /// nothing to lose. No is the default so a stray Enter or Escape keeps the work.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(
+                w,
+                "The snippet has changes that have not been inserted. Close and discard them?",
+                "Unsaved snippet changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way of closing the window (close button, Escape, Alt+F4) ends up here; the close
+        /// is cancelled when the user keeps the changes.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_skipCloseConfirmation)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Used after the snippet has been written back: the window closes without asking.
+        /// </summary>
+        private void CloseAfterInsert()
+        {
+            _skipCloseConfirmation = true;
+            w.Close();
+        }
+
+        #endregion
+
         #region Title Bar manipulations
 
         private void HederWindowDrag_Event(object sender, MouseButtonEventArgs e)
@@ -341,7 +444,8 @@
         }
 
         /// <summary>
-        /// Relies on w having been set in uc_Loaded.
+        /// Relies on w having been set in uc_Loaded. The window's Closing handler asks before
+        /// unsaved changes are dropped, so the close may be cancelled.
         /// </summary>
         private void CloseButton_Click(object sender, MouseButtonEventArgs e)
         {
@@ -376,6 +480,9 @@
             // fontSizeComboBox_SelectionChanged.
             fontSizeComboBox.SelectedValue = SettingsStaticStorage.AllButtonsConfig.EditorFontSize + "pt";
             w.KeyDown += new KeyEventHandler(ComboBoxUC_KeyDown);
+            // Unsubscribing first keeps a repeated Loaded from asking twice on close.
+            w.Closing -= Window_Closing;
+            w.Closing += Window_Closing;
 
             try
             {
@@ -439,6 +546,10 @@
                 // stays in place.
                 UIHelper.Instance.ShowExceptionDialog(ex);
             }
+
+            // The baseline is taken after loading, successful or not, so only edits made by the
+            // user count as unsaved changes.
+            CaptureOriginalState();
         }
 
         private void ComboBoxUC_KeyDown(object sender, KeyEventArgs e)
